Every read of a preset layout name or of the tag marker goes through the full settings lookup, under the lock of the synchronized instance. The layout code reads these names one after another to find a single match, so one choice of report pays for many lookups of text that practically never changes. Make repeated reads cheap and free of that lock. Names, values and exceptions stay as they are. After a reload, or a change made through the settings object, the next read must give the new value; nothing else needs to trigger a fresh lookup. Saving must behave as it does today.

The shared instance is built with Synchronized, and that choice decides what a read costs. A getter such as Sales_ReceiptsJournal is just a cast around this["Sales_ReceiptsJournal"], and the class has no indexer of its own, so each read lands in ApplicationSettingsBase. For a synchronized instance that means taking a lock, finding the property by name, finding its loaded value by name, and only then handing back a string.

One such read is nothing to worry about. The trouble is how the names are used. The sales pivot control compares a report name with Sales_ItemSalesPerformance, then Sales_ProfitMargin, then Sales_ByLocation and so on down a chain of else-if tests, and each test is another getter call. The load and save layout forms also read TagChar, in the save form as part of checking a typed name. The further down the chain the match sits, the more locked lookups are spent on misses.

The text behind those reads is effectively constant. The header says it comes from the application config file or from the DefaultSettingValue text, and there are no property setters. So the lock and the lookups keep producing the same string, and the sensible thing is to go to the settings store once per name and answer later reads from something cheaper.

I do this by overriding the indexer, backed by a small Hashtable named keptTexts. A getter written as (string)this[...] benefits without being touched, and a setting added later in the same style benefits too. The other candidate is one field per setting with every getter rewritten to return it. That saves one more hash lookup, but it spreads the same idea over every property and lets a new getter quietly miss it. One hash lookup without a lock is already most of the gain.

Dropping Synchronized instead would be the smallest change, but it is the wrong one. The first read loads values into a shared collection, and that loading is what the lock protects. I keep the instance synchronized and still go through base[propertyName] for the first read of each name, so loading happens under the same lock as today. Only the repeats avoid it.

Hashtable suits this because it is documented as safe for any number of readers alongside one writer. Readers therefore need no lock, and the single place that stores a text takes a lock on the table so that two first reads cannot write together. If two threads miss on the same name, both ask the base class and both store the same string, which is harmless. System.Collections is already imported.

Staleness is the part that needs care. ApplicationSettingsBase.Reload clears the loaded values and then raises a property change for every setting, and assigning through the indexer raises one after the value is set. Both pass through OnPropertyChanged, so overriding that method is enough to learn that the kept texts may be out of date. It needs PropertyChangedEventArgs, hence the System.ComponentModel import. I drop the texts before calling the base method, so a PropertyChanged handler that reads a name already gets the fresh one.

Clearing the table in place would leave a small race. A reader could fetch an old text from the base class, be overtaken by a reload that empties the table, and then store the old text, where it would stay. So I replace the table instead, and each read takes its reference before it asks the base class. The late store then goes into a table nobody looks at any more. The field is volatile so other threads pick up the replacement promptly.

Take Sales_ReceiptsJournal holding "*Receipts Journal", read three times. Under the present lines that is three trips into the base indexer, each with its lock and lookups, and "*Receipts Journal" comes back each time. With the override the first read misses in keptTexts, goes to the base class once and stores the string. The second and third return that same string from the table. The caller sees an identical value all three times, marker included.

Now suppose the config text becomes "*Receipts" and the application refreshes the section and calls Reload. Today the next read loads and returns "*Receipts". With the new lines the reload first swaps in an empty table through OnPropertyChanged, so the next read misses, asks the base class and also returns "*Receipts". Without that override it would go on returning "*Receipts Journal", which is exactly the regression to guard against.

A few inputs should keep the base class's own answer. A null name would make the Hashtable throw before the base class is reached, so it is passed straight on. An unknown name misses in the table and fails in base[propertyName] just as it does now, and nothing is stored. A null value is not stored either, so it is asked for again each time. I keep only strings, because a string cannot be altered in place; any other kind of value goes on being read from the store on every call.

Save needs a small adjustment. Its first loop reads every property purely so that PropertyValues is filled for the second loop, which sets each value again. If that read were answered from keptTexts, it would no longer guarantee the filling. It therefore reads through base[aProperty.Name], which is what this[...] amounts to at present. The second loop and the final base.Save call stay as they are, and so does the effect on stored data.

The one thing that can get past this is code writing directly into a SettingsPropertyValue taken from PropertyValues, since that raises no notification. Save does such a write itself, but it puts back the value that is already there, so the kept text stays right. I don't know of a caller that alters a value this way, though a quick search before merging is worthwhile.

A test should pin down behaviour more than speed. Reading a name twice should give equal text, and a read after Reload should reflect a refreshed config value. A PropertyChanged handler that reads the changed name should get the new text. An unknown name should still throw SettingsPropertyNotFoundException, on a second attempt as well as the first. Calling Save after some names have been read, and again straight after a Reload, should complete and leave every name unchanged.

@@ -2,11 +2,13 @@
  * Supplies fixed names for the built-in pivot layouts as application-scoped, read-only settings in
  * one shared instance reached through Default. TagChar holds the marker text, and by default every
  * layout name here begins with that same text. Values come from the application config file when
- * it sets them, and otherwise from the DefaultSettingValue text.
+ * it sets them, and otherwise from the DefaultSettingValue text. Each text is looked up in the
+ * settings store once and then kept until a setting is changed or the settings are reloaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace WindowsApplication2.Settings
@@ -18,13 +20,71 @@
     {
         /// <summary>
         /// Built once on first use and marked synchronized; with no setters, callers can only read
-        /// these values through this class.
+        /// these values through this class. Being synchronized, it takes a lock on every lookup
+        /// in the settings store, so the indexer below goes there only for a text not yet kept.
         /// </summary>
         private static PresetLayouts defaultInstance = (PresetLayouts)Synchronized(new PresetLayouts());
 
         public static PresetLayouts Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Texts already read, by setting name. When a setting changes, this table is replaced
+        /// and not cleared, so that a read still under way can only add its old text to the
+        /// table that was dropped.
+        /// </summary>
+        private volatile Hashtable keptTexts = new Hashtable();
+
+        /// <summary>
+        /// Answers repeated reads from keptTexts. The layout names are compared one after another
+        /// to find a single report, and each comparison would otherwise lock this instance and
+        /// search the settings store again.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                if (propertyName == null)
+                {
+                    // Not a valid table key; the base class decides what happens.
+                    return base[propertyName];
+                }
+
+                // Taken before the base class is asked, see keptTexts. Reading needs no lock:
+                // a Hashtable allows many readers beside one writer.
+                Hashtable aTable = keptTexts;
+                object aValue = aTable[propertyName];
+                if (aValue == null)
+                {
+                    aValue = base[propertyName];
+                    // Only text is kept, since it cannot be changed in place.
+                    if (aValue is string)
+                    {
+                        lock (aTable)
+                        {
+                            aTable[propertyName] = aValue;
+                        }
+                    }
+                }
+                return aValue;
+            }
+            set
+            {
+                // Ends in OnPropertyChanged, which drops the kept texts.
+                base[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called when a setting is set, and for every setting on Reload. The kept texts are
+        /// dropped first, so that a PropertyChanged handler already reads the new values.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            keptTexts = new Hashtable();
+            base.OnPropertyChanged(sender, e);
         }
 
         /// <summary>
@@ -38,7 +98,8 @@
             // the stored file as it was, since every setting here is application scoped.
             foreach (SettingsProperty aProperty in Properties)
             {
-                object aValue = this[aProperty.Name];
+                // Read past the kept texts: this is what fills PropertyValues for the loop below.
+                object aValue = base[aProperty.Name];
             }
             foreach (SettingsPropertyValue aValue in PropertyValues)
             {
@@ -160,7 +221,8 @@
         public string Sales_ReceiptsJournal
         {
             // Like every name above it, this is returned exactly as stored; the getter does not
-            // remove the leading marker.
+            // remove the leading marker. Reading through the indexer, as any setting added here
+            // should, is what keeps repeated reads out of the settings store.
             get { return (string)this["Sales_ReceiptsJournal"]; }
         }
         #endregion
